Taking one image out of a publication snapshot, or just finding out which images it holds, currently copies the bytes of every image. Let callers list the image paths and fetch a single image without that cost, while the snapshot stays unchangeable and existing reads keep working.

The snapshot offers its images only through the Images property, and its own comment admits the price: every access rebuilds the map and copies every image. That protects the stored bytes, but it leaves no cheap way to ask a small question. Even reading the keys goes through the full copy, and picking out one picture in a loop repeats it on each pass.

Take a snapshot with a.png, b.png and c.png. Enumerating Images.Keys and then indexing Images for each key means four accesses, so twelve array copies to obtain three images. With a stored list of paths and a read for one path, the same loop makes three copies, one per image. Asking for b.png alone makes one copy instead of three.

I could hand out one shared map from Images instead, but the arrays inside it would then be writable by whoever holds them, which breaks the point of the snapshot. So Images keeps its behaviour, since the desktop publishing service reads it today, and the new members sit beside it. ImagePaths is filled once in the constructor and wrapped read-only. I sort it ordinally so that its order does not hang on how the caller's map happens to enumerate. ReadImage returns a fresh copy, just as Cover does, and gives null for a path that is not there.

Matching follows the ordinal comparer already used when the map is built, so with only Cover.png stored, ReadImage("cover.png") gives null. A null image map already becomes an empty one, so the path list is then empty and every lookup gives null. One visible side effect is that the record's generated text form gains an ImagePaths entry. Tests should pin down the sorted paths, the case-sensitive miss, the empty snapshot, and that altering a returned array leaves the next ReadImage of that path untouched.

@@ -31,6 +31,9 @@
         // "cover.png" are separate entries.
         images = (Images ?? new Dictionary<string, byte[]>())
             .ToDictionary(x => x.Key, x => x.Value.ToArray(), StringComparer.Ordinal);
+        // Sorted so that the order does not depend on how the caller's map enumerates.
+        ImagePaths = Array.AsReadOnly(
+            images.Keys.OrderBy(x => x, StringComparer.Ordinal).ToArray());
     }
 
     public LocalBook Book { get; }
@@ -42,8 +45,18 @@
     /// </summary>
     public byte[]? Cover => cover?.ToArray();
     /// <summary>
+    /// The key of every image in ordinal order. Reading it copies no image bytes.
+    /// </summary>
+    public IReadOnlyList<string> ImagePaths { get; }
+    /// <summary>
+    /// Returns a new copy of one image, or null when no key matches the path exactly. The other
+    /// images are not copied.
+    /// </summary>
+    public byte[]? ReadImage(string path) =>
+        images.TryGetValue(path, out var bytes) ? bytes.ToArray() : null;
+    /// <summary>
     /// Every access rebuilds the map and copies every image, so reading this inside a loop repeats
-    /// the full copy each time.
+    /// the full copy each time. <see cref="ImagePaths"/> and <see cref="ReadImage"/> avoid that.
     /// </summary>
     public IReadOnlyDictionary<string, byte[]> Images =>
         new ReadOnlyDictionary<string, byte[]>(
